The host sends each remote participant its catch-up documents only once per connection. If a participant loses or misses that set while staying connected, for instance because its link was not yet listening, the host has no way to supply it again short of a reconnect. Let host code repeat the current set on demand, for one connected participant or for all of them, and learn whether anything went out or how many participants were reached. Repeating must announce the run document as the first send does. The automatic catch-up stays once per connection, with the same documents in the same order.

The catch-up logic lives in `Welcome`, and its first statement decides everything: `if (!welcomed.Add(clientId)) return;`. The id goes into the set before any document is sent, so from then on every call for that client returns at once. That is right for the automatic path, which must not repeat a whole set of documents in front of every message. It also means the host has exactly one chance per connection to bring a participant up to date.

That one chance can be wasted. The set records that the host tried, not that the participant took anything in. A client whose link is not yet listening when the documents arrive probably loses them, since nothing there handles the named message. The same goes for a participant that stops and starts its link without dropping the connection: by the comment on `welcomed`, the host forgets ids only on disconnect and on its own Stop, so the restarted side is still counted as served.

Take a host whose run document is at version 7, with challenge progress stored and no bombs, movement buffs or king mood effects. When client 3 connects, `Welcome(3, null)` adds 3 to the set, then sends the run document and the progress. If client 3 later needs them again, a second `Welcome(3, null)` finds 3 already present and sends nothing. Only documents that happen to change afterwards reach that client, which may leave it without the run those documents belong to.

What I want is a way for host code to ask for the set again, without touching when the automatic one goes out. The clean split is between the once-only rule and the sending itself. `Welcome` keeps the `welcomed.Add` check and then hands over to `SendCatchUp`, which holds the document sequence. The new public methods reach `SendCatchUp` without passing through `Welcome`, so there is one list of catch-up documents and one order for them, whichever way the sending starts.

The tempting shortcut is to remove the id from `welcomed` and wait for the next message to trigger `Welcome`. I reject it because the documents would then go out only when the host next has something to say to that client, and on a quiet host that may be a long while. Removing the id and calling `Welcome` at once would work, but it expresses a repeat as pretending the client was never served, and it gives the caller no answer about whether anything was sent.

Another option is to let the participant ask for the set itself. That would be convenient, but it needs a new kind of request in the message format shared by both sides, and every host would have to understand it. I leave the format alone. Host code already has other channels through which it can learn that a participant needs refreshing, and it is the host that holds the documents, so a host-side call is the smallest useful piece.

`ResendCatchUp` takes a player id, as `SendTo` does, and translates it with `AdvancePlayerId.TryToNgo`. It returns false when the link is inactive, when this side is not the authority, when the id does not translate, when it names the host itself, or when that client is not connected. The host case is deliberate: the host owns these documents, so there is nothing for it to catch up on. The connection check matters because the caller may hold an id from a participant who has just left.

`ResendCatchUpToAll` covers the case where everybody needs the set, which I expect after something that resets all participants together. It walks `ConnectedClientsIds`, skips the local id and counts the clients for whom something went out. With connected ids 0, 1 and 2 where 0 is the host, and a run document available, it returns 2. It asks for the documents once per client, as the automatic path does; for an occasional explicit call I see no reason to build a shared copy.

Both methods go through `RepeatCatchUp`, which adds the id to `welcomed` before sending. Usually the id is there already and the add changes nothing. If a resend comes before the automatic set for some client, though, the mark stops the next automatic `Welcome` from sending the same documents again straight afterwards. Marking a client even when no document exists yet matches what `Welcome` does today, so the rule for the set stays uniform.

For the return values to be honest, the single-client `Send` has to say whether it did anything. At present it returns silently when `CustomMessagingManager` is null. I make it return false there and true after `SendNamedMessage`. Callers that ignore the result behave as before. True means handed to netcode, not applied by the receiver, and the doc comment on `SendCatchUp` speaks of documents going out for that reason. The list overload has no use for a result, so it keeps its void signature.

Inside the document sequence, bombs, movement buffs and king mood effects each repeat the same shape: fetch, compare with null, send. Threading a result through three copies of that would be noise, so a small `SendIfPresent` does the null check and returns the outcome. The results are combined with `|=`, which always evaluates its right side, so an earlier success never skips a later document. The order remains run document, progress, bombs, movement buffs, king mood effects, and progress is still cloned into its envelope.

A caller will notice one effect of repeating. `NoteRunState` runs for the run document on every catch-up, so a resend announces version 7 for client 3 a second time. `SessionDirector` subscribes to `RunStateSent`, and whether its handler tolerates a repeated version should be checked before that code uses a resend. I keep the announcement because the document really is sent again, and hiding it would make the event untrue. On the receiving side, documents the participant already holds are probably either refused or applied with no change, but that too deserves a check.

The examples under the new lines come out as follows. `ResendCatchUp` for client 3 sends the version 7 run document and then the progress, and returns true, however often it is called. For a connected client on a host with no run document, no progress and none of the three other documents, it returns false and sends nothing. A plain second `Welcome(3, null)` still stops at the set, so the automatic behaviour is unchanged. The header and the comment on `welcomed` have to say that the once-only limit covers only the automatic send.

Tests should pin down the split between the two paths. With a host and a guest connected and a run document present, clear the guest's session, ask for a resend and expect the run document to arrive again ahead of the progress. A broadcast following the resend should bring only its own message, not another set. Calls made on the guest should give false and 0, as should calls naming the host or a departed client in the single form, and the count for all participants should leave the host out.

@@ -4,8 +4,9 @@
  * and hooks the connect and disconnect callbacks. Stop undoes all of this. Clients send requests
  * with SendToAuthority, and the host raises them as RequestReceived. The host pushes authority
  * state with Broadcast and SendTo, and receivers apply it to Session before raising Received. Each
- * remote client first gets a catch-up set from Welcome, once per connection, and the static
- * Listening map lets other code find the active link for a NetworkManager.
+ * remote client first gets a catch-up set from Welcome, once per connection, and the host can
+ * repeat that set on demand with ResendCatchUp or ResendCatchUpToAll. The static Listening map
+ * lets other code find the active link for a NetworkManager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         readonly List<ulong> targets = new List<ulong>();
         /// <summary>
         /// Client ids that have already had their catch-up documents; cleared on disconnect and on
-        /// Stop.
+        /// Stop. Only the automatic send in Welcome is limited by this set; the resend methods
+        /// serve an id that is already in it.
         /// </summary>
         readonly HashSet<ulong> welcomed = new HashSet<ulong>();
         /// <summary>
@@ -231,6 +233,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current catch-up documents again to one connected participant. Returns true
+        /// if at least one document went out. Only the host can do this, and not for itself.
+        /// </summary>
+        public bool ResendCatchUp(ulong playerId)
+        {
+            if (!IsActive || !IsAuthority) return false;
+            if (!AdvancePlayerId.TryToNgo(playerId, out ulong ngoId)) return false;
+            // The host owns the documents, and a participant who has left cannot receive them.
+            if (ngoId == netcode.LocalClientId || !IsConnected(ngoId)) return false;
+            return RepeatCatchUp(ngoId);
+        }
+
+        /// <summary>
+        /// Sends the current catch-up documents again to every connected participant except the
+        /// host. Returns how many participants were sent at least one document.
+        /// </summary>
+        public int ResendCatchUpToAll()
+        {
+            if (!IsActive || !IsAuthority) return 0;
+            int reached = 0;
+            foreach (ulong clientId in netcode.ConnectedClientsIds)
+            {
+                if (clientId != netcode.LocalClientId && RepeatCatchUp(clientId))
+                {
+                    reached++;
+                }
+            }
+            return reached;
+        }
+
+        bool RepeatCatchUp(ulong clientId)
+        {
+            // Marked as welcomed, so the next Broadcast or SendTo does not send the same set again.
+            welcomed.Add(clientId);
+            return SendCatchUp(clientId, null);
+        }
+
+        bool IsConnected(ulong clientId)
+        {
+            foreach (ulong connectedId in netcode.ConnectedClientsIds)
+            {
+                if (connectedId == clientId) return true;
+            }
+            return false;
+        }
+
         void HandleClientConnected(ulong clientId)
         {
             if (clientId == netcode.LocalClientId) return;
@@ -247,8 +296,17 @@
 
         void Welcome(ulong clientId, Envelope next)
         {
-            // 클라이언트마다 한 번만 보낸다. 곧 보낼 문서가 런 문서 자체면 그 문서를 먼저 보낸다.
+            // 클라이언트마다 한 번만 보낸다.
             if (!welcomed.Add(clientId)) return;
+            SendCatchUp(clientId, next);
+        }
+
+        /// <summary>
+        /// Sends the current documents to one remote client and returns whether any went out.
+        /// </summary>
+        bool SendCatchUp(ulong clientId, Envelope next)
+        {
+            // 곧 보낼 문서가 런 문서 자체면 그 문서를 먼저 보낸다.
             // The run document goes first, so the client has the run before the state below,
             // which it takes only within a run.
             bool nextIsRunState = next != null && next.PayloadCase == Envelope.PayloadOneofCase.RunState;
@@ -256,36 +314,28 @@
             // document; otherwise the authority's current run state is used. Nothing is sent if
             // there is none.
             var document = nextIsRunState ? next : Authority?.CurrentRunState();
+            bool sent = false;
             if (document != null)
             {
                 NoteRunState(clientId, document);
-                Send(clientId, document);
+                sent = Send(clientId, document);
             }
 
             // Progress, bombs, movement buffs and king mood effects follow the run document in
             // this order, and each is skipped when null.
             if (Session.ChallengeProgress != null)
             {
-                Send(clientId, new Envelope { ChallengeProgress = Session.ChallengeProgress.Clone() });
-            }
-
-            var bombs = Authority?.CurrentBombs();
-            if (bombs != null)
-            {
-                Send(clientId, bombs);
-            }
-
-            var movementBuffs = Authority?.CurrentMovementBuffs();
-            if (movementBuffs != null)
-            {
-                Send(clientId, movementBuffs);
-            }
-
-            var kingMoodEffects = Authority?.CurrentKingMoodEffects();
-            if (kingMoodEffects != null)
-            {
-                Send(clientId, kingMoodEffects);
-            }
+                sent |= Send(clientId, new Envelope { ChallengeProgress = Session.ChallengeProgress.Clone() });
+            }
+            sent |= SendIfPresent(clientId, Authority?.CurrentBombs());
+            sent |= SendIfPresent(clientId, Authority?.CurrentMovementBuffs());
+            sent |= SendIfPresent(clientId, Authority?.CurrentKingMoodEffects());
+            return sent;
+        }
+
+        bool SendIfPresent(ulong clientId, Envelope document)
+        {
+            return document != null && Send(clientId, document);
         }
 
         void HandleNamedMessage(ulong senderClientId, FastBufferReader reader)
@@ -387,10 +437,13 @@
             }
         }
 
-        void Send(ulong clientId, Envelope envelope)
+        /// <summary>
+        /// Returns false when there is no messaging manager to send with.
+        /// </summary>
+        bool Send(ulong clientId, Envelope envelope)
         {
             var manager = netcode.CustomMessagingManager;
-            if (manager == null) return;
+            if (manager == null) return false;
             var bytes = envelope.ToByteArray();
             // Leaves room for the envelope, its length prefix and the optional epoch.
             using (var writer = new FastBufferWriter(bytes.Length + sizeof(int) + sizeof(ulong), Allocator.Temp))
@@ -403,6 +456,7 @@
                 }
                 writer.WriteValueSafe(bytes, default(FastBufferWriter.ForPrimitives));
                 manager.SendNamedMessage(MessageName, clientId, writer, Delivery);
+                return true;
             }
         }
 
